Ring difficulty does not follow the score. Initialize works out a wall offset from three score bands (below 5, 5 to 22, above 22), but a fixed value of 70 overwrites the result on the very next line. Every ring therefore gets the same wall gap however far the player has got. The move that starts at score 12 is also fixed: ±20 over 2 seconds.

Wall gaps should follow the score bands as written. The bands and the movement should also be tunable per ring in the inspector, so designers can shape the difficulty curve without code changes.

Initialize picks a wall offset in three steps. It starts from Random.Range(70, 90). Below score 5 it replaces that with a 29% chance of 70–74 and otherwise 100, because Random.Range(0, 100) > 70 only holds for 71–99. Above 22 it uses a 29% chance of 80–89 and otherwise 70–74. Then the unconditional line stickWallPos = 70 throws all of that away. The top and bottom walls always land at +70 and -70. The score bands and the random rolls are dead code that still spends random numbers. StartMoving has the same problem in a milder form: the threshold of 12, the target of ±20 and the 2 second duration are literals. The only way to retune them is a code change.

The outcome I want is that the bands actually drive the wall gap, and that they, together with the movement settings, live in serialized data on the ring. One ring prefab can then carry a whole difficulty curve.

I considered simply deleting the override line and lifting the literals into a handful of serialized fields. That keeps the if/else-if shape. But every new band would again need code, and the move threshold would sit apart from the wall bands even though both are "what this ring looks like at this score". So I model a band as a small serializable class, DifficultyTier, nested in Rings. It holds a starting score, a main offset range, a percent chance of an alternate range with that range's bounds, and a move distance and duration. The ring keeps a list of these. The tier that applies is the one with the highest fromScore that is not above the current score. When two tiers share a starting score, the later one in the list wins. Apart from such ties, that rule does not depend on list order, so designers can add tiers anywhere in the inspector.

The defaults must reproduce what the bands say. The tier from 0 has a fixed 100 offset, plus a 29% alternate of 70 to 75 (exclusive maximum). The tier from 5 has 70 to 90 with no alternate. The tier from 12 keeps those walls and adds a move of 20 over 2 seconds. The tier from 23 uses 70 to 75 with a 29% alternate of 80 to 90 and keeps the move. The original test for the top band was score > 22; since scores are whole numbers, starting at 23 is the same thing. Keeping the starting points as ints matches the integer comparisons already in use.

For the ranges I keep the semantics of Random.Range(int, int), where the maximum is excluded. That way the numbers in the defaults are the same numbers as in the old calls. A fixed value such as 100 needs min and max to be equal. Random.Range(100, 100) would also return 100, but I would rather not lean on that edge. The roll helper returns the minimum whenever the maximum does not exceed it, and a comment says so. The alternate roll becomes Random.Range(0, 100) < alternateChance, which gives the same 29 in 100 probability as the old > 70 test. When the chance is 0, the helper skips the roll entirely, just as the middle band never rolled before.

Some score can be covered by no tier: an emptied list, or a list whose first tier starts above 0. For that case Initialize falls back to a serialized fallbackWallOffset of 70, and StartMoving leaves the ring still. I chose 70 deliberately: it is exactly what every ring gets today, so a misconfigured ring degrades to current behaviour instead of throwing. Initialize runs from Awake, and field initializers run before Awake. Rings built in code rather than from a prefab therefore still see the default tiers. The example scene builds rings in code, and I expect that path to keep working.

StartMoving keeps its shape. The early return now comes from the tier: no tier, or a move distance of 0 or less, means no movement. As before, it returns before cancelling any tween. Above the centre line the ring goes to -moveDistance, below it to +moveDistance, over moveDuration seconds, and a ring at exactly 0 still stays put. The method stays public and parameterless because RingMover calls it every time. Both Initialize and StartMoving read GameScene.instance.GetScore(). I hold that value in a float local, which accepts any integer type GetScore might return.

Inspector edits can produce nonsense: a max below its min, a chance of 150, or a move distance with a duration of 0. A zero-duration LeanTween snaps the ring across instead of sliding it. An OnValidate pass keeps these sane. It raises each maximum to at least its minimum, clamps the chance to 0–100, and gives any moving tier at least 0.1 seconds. It leaves non-moving tiers' durations alone so the defaults stay as written. OnValidate only runs in the editor, so the runtime helpers still handle a bad range on their own instead of relying on it.

Here is a concrete comparison. At score 3, today the walls sit at ±70 every time. With the new lines, roughly 71 rings in 100 get ±100 and the rest get ±70 to ±74, which is what the under-5 band always intended. At score 15, today the walls are ±70 and the ring slides to ∓20 over 2 seconds. Now the walls land anywhere from ±70 to ±89, and the slide is unchanged because the tier from 12 carries distance 20 and duration 2. At score 30, a ring that today sits at ±70 will sit at ±70 to ±74 most of the time and at ±80 to ±89 about 29% of the time.

That wall change is the one callers will notice, and it is the point of the task. Score, Miss and isAlive are untouched, so the test that asserts isAlive is false after scoring keeps its meaning. Any test or scene that assumed walls at exactly ±70 regardless of score would now have to configure tiers to get that. An empty tier list gives that outcome through the fallback.

Several comments need correcting alongside this. The header says "From score 12, StartMoving slides…", which becomes "when the current tier gives a move distance, from 12 by default". The inline comment in StartMoving names -20, 20 and 2 seconds; it now refers to the tier's distance and duration. The comment that an offset of 70 puts the walls at +70 and -70 stays true as an example.

The new members go near the code that uses them. The tier class and the list sit before the Clouds header, so the inspector groups them under their own Difficulty heading and isAlive stays where it is. OnValidate follows Awake, the roll helper follows Initialize, and the tier lookup sits between StartMoving and Miss.

Tests should pin several things down. Each default tier is chosen at its boundary scores: 4 against 5, 11 against 12, 22 against 23. With a zero alternate chance, the offset always falls inside [min, max). A tier with equal min and max yields that exact value. An empty list yields ±70 walls and no movement. StartMoving below 12 leaves the ring's position and any running tween untouched.

@@ -1,9 +1,10 @@
 /*
  * A ring the player flies through, placed by SpawnManager through ZObjectMgr. Initialize resets
- * the effects, wall offsets and highlight sprites and marks the ring alive. Score retires the ring
- * once, plays its scale and particle effects, switches to white sprites and asks SpawnManager for
- * the next ring. Miss pops up the cross icon. From score 12, StartMoving slides the ring across
- * the centre line.
+ * the effects, wall offsets and highlight sprites and marks the ring alive. The wall offsets and
+ * the sliding move come from the difficulty tier picked by the current score, tunable in the
+ * inspector. Score retires the ring once, plays its scale and particle effects, switches to white
+ * sprites and asks SpawnManager for the next ring. Miss pops up the cross icon. StartMoving slides
+ * the ring across the centre line when the tier gives it a move distance (from score 12 by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,39 @@
 
     public bool isAlive = false;
 
+    [System.Serializable]
+    public class DifficultyTier
+    {
+        // Lowest score this tier applies to; the tier with the highest fromScore not above the
+        // current score wins.
+        public int fromScore;
+        // Offset ranges exclude their maximum, as Random.Range does; equal values give a fixed offset.
+        public int minWallOffset;
+        public int maxWallOffset;
+        // Percent chance (0-100) that the walls use the alternate range instead.
+        public int alternateChance;
+        public int alternateMinWallOffset;
+        public int alternateMaxWallOffset;
+        // The ring slides to this distance from the centre line; 0 keeps it still.
+        public float moveDistance;
+        public float moveDuration;
+    }
+
+    [Header("Difficulty")]
+    // Used when no tier applies to the current score.
+    [SerializeField] private int fallbackWallOffset = 70;
+    [SerializeField] private List<DifficultyTier> difficultyTiers = new List<DifficultyTier>()
+    {
+        new DifficultyTier { fromScore = 0, minWallOffset = 100, maxWallOffset = 100,
+            alternateChance = 29, alternateMinWallOffset = 70, alternateMaxWallOffset = 75 },
+        new DifficultyTier { fromScore = 5, minWallOffset = 70, maxWallOffset = 90 },
+        new DifficultyTier { fromScore = 12, minWallOffset = 70, maxWallOffset = 90,
+            moveDistance = 20, moveDuration = 2 },
+        new DifficultyTier { fromScore = 23, minWallOffset = 70, maxWallOffset = 75,
+            alternateChance = 29, alternateMinWallOffset = 80, alternateMaxWallOffset = 90,
+            moveDistance = 20, moveDuration = 2 },
+    };
+
     [Header("Clouds")]
     public List<SpriteRenderer> listOfClouds = new List<SpriteRenderer>(); 
     public void Awake()
@@ -42,6 +76,22 @@
         Initialize();
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector edits usable: ordered ranges, chances within 0-100, moves that take time.
+        foreach (DifficultyTier tier in difficultyTiers)
+        {
+            tier.maxWallOffset = Mathf.Max(tier.minWallOffset, tier.maxWallOffset);
+            tier.alternateMaxWallOffset = Mathf.Max(tier.alternateMinWallOffset, tier.alternateMaxWallOffset);
+            tier.alternateChance = Mathf.Clamp(tier.alternateChance, 0, 100);
+
+            if (tier.moveDistance > 0)
+            {
+                tier.moveDuration = Mathf.Max(0.1f, tier.moveDuration);
+            }
+        }
+    }
+
     public void Initialize()
     {
         // Clears a movement tween left from the ring's previous placement.
@@ -52,19 +102,15 @@
         // The scale effect starts hidden at 1.4; Score grows it to 3 over 0.5 seconds.
         ScaleEffect.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
 
-        float stickWallPos = Random.Range(70, 90);
-
-        if (GameScene.instance.GetScore() < 5)
-        {
-            stickWallPos = Random.Range(0, 100) >70 ? Random.Range(70, 75) : 100;
-        }
-
-        else if (GameScene.instance.GetScore() > 22)
-        {
-            stickWallPos = Random.Range(0, 100) > 70 ? Random.Range(80, 90) : Random.Range(70, 75);
-        }
-
-        stickWallPos = 70;
+        float score = GameScene.instance.GetScore();
+        DifficultyTier tier = TierForScore(score);
+
+        float stickWallPos = fallbackWallOffset;
+
+        if (tier != null)
+        {
+            stickWallPos = RollWallOffset(tier);
+        }
 
         StickWallTop.transform.localPosition = new Vector3(0, stickWallPos, 0);
         // The bottom wall mirrors the top one: an offset of 70 puts the walls at +70 and -70.
@@ -78,27 +124,60 @@
         FGCircle.sprite = highlightOuterCircle;
     }
 
+    private int RollWallOffset(DifficultyTier tier)
+    {
+        bool useAlternate = tier.alternateChance > 0 && Random.Range(0, 100) < tier.alternateChance;
+        int min = useAlternate ? tier.alternateMinWallOffset : tier.minWallOffset;
+        int max = useAlternate ? tier.alternateMaxWallOffset : tier.maxWallOffset;
+
+        // Random.Range(int, int) excludes its maximum, so a range with no width gives the minimum.
+        return max > min ? Random.Range(min, max) : min;
+    }
+
     public void StartMoving()
     {
-        // Below score 12, rings stay still.
-        if (GameScene.instance.GetScore() < 12)
+        float score = GameScene.instance.GetScore();
+        DifficultyTier tier = TierForScore(score);
+
+        // Rings stay still until a tier gives them a move distance (score 12 with the default tiers).
+        if (tier == null || tier.moveDistance <= 0)
         {
             return;
         }
 
         LeanTween.cancel(this.gameObject);
 
-        // A ring above the centre moves to y = -20 and one below it to y = 20 over 2 seconds; a
-        // ring at exactly 0 does not move.
+        // A ring above the centre moves to y = -moveDistance and one below it to y = moveDistance
+        // over moveDuration seconds; a ring at exactly 0 does not move.
         if (transform.position.y > 0)
         {
-            LeanTween.moveY(this.gameObject, -20, 2);
+            LeanTween.moveY(this.gameObject, -tier.moveDistance, tier.moveDuration);
         }
 
         else if (transform.position.y < 0)
         {
-            LeanTween.moveY(this.gameObject, 20, 2);
-        }
+            LeanTween.moveY(this.gameObject, tier.moveDistance, tier.moveDuration);
+        }
+    }
+
+    private DifficultyTier TierForScore(float score)
+    {
+        DifficultyTier best = null;
+
+        foreach (DifficultyTier tier in difficultyTiers)
+        {
+            if (tier.fromScore > score)
+            {
+                continue;
+            }
+
+            if (best == null || tier.fromScore >= best.fromScore)
+            {
+                best = tier;
+            }
+        }
+
+        return best;
     }
 
     public void Miss()
